Message rows loaded from the madrid columns can carry a delivery or read date where plain rows carry a 0/1 flag, so code has to know which columns filled a row. Callers need a plain yes or no for delivered and read on any message, with existing values unchanged.

IsDelivered is mapped to both is_delivered and madrid_date_delivered, so the same int is a 0/1 flag for one kind of row and a date for the other. A caller that writes IsDelivered == 1 is right for the first kind and wrong for the second. Read state has a similar split: IsRead holds the flag, while a date from the madrid columns lands in DateRead, so looking at IsRead alone can miss a message that has been read.

I want the model to answer both questions itself, since it is the place that merges the two column sets. Normalising inside the IsDelivered setter would be shorter, but it would throw away the delivery date and change what existing callers get. Two read-only bool properties, WasDelivered and WasRead, leave the stored numbers alone. WasDelivered is true for any nonzero IsDelivered; WasRead is true when either the read flag or the read date is nonzero.

Take a row where madrid_date_delivered is 340000000. IsDelivered returns 340000000 and a comparison with 1 fails; WasDelivered gives true. With is_delivered at 0, WasDelivered gives false. For a row with IsRead at 0 and DateRead at 340000100, the flag alone says unread, while WasRead says true. With both at 0 it stays false.

One edge deserves a comment: _isdelivered starts at 1, so a row with no delivery column counts as delivered. I keep that, because a different answer would contradict IsDelivered. Neither property carries a PropertyMapping, as no column belongs to them; the loader probably goes by that attribute and skips them, but that still has to be checked, since they have no setter. Tests should pin down flag 0, flag 1, a date value and the untouched default for delivery, and for read each source alone, both, and neither.

@@ -151,13 +151,22 @@
         /// </summary>
         private int _isdelivered = 1;
         /// <summary>
-        /// is_delivered or delevied date
+        /// is_delivered flag or delivered date; WasDelivered gives a plain yes or no
         /// </summary>
         [PropertyMapping(MatchName = "is_delivered,madrid_date_delivered")]
         public int IsDelivered
         {
             get { return _isdelivered; }
             set { _isdelivered = value; }
+        }
+
+        /// <summary>
+        /// True when IsDelivered holds either a set flag or a delivered date. A row with no
+        /// delivery column keeps the default of 1 and so counts as delivered.
+        /// </summary>
+        public bool WasDelivered
+        {
+            get { return _isdelivered != 0; }
         }
 
         /// <summary>
@@ -187,6 +196,15 @@
             set { _isRead = value; }
         }
 
+        /// <summary>
+        /// True when the read flag is set or DateRead holds a date, as madrid_date_read may
+        /// be the only sign that a message was read.
+        /// </summary>
+        public bool WasRead
+        {
+            get { return _isRead != 0 || _dateRead != 0; }
+        }
+
         private int _isSent = 1;
         /// <summary>
         /// is_sent
